The bonus popup copes badly when its sequence is interrupted. If something hides it while the coins are playing, the player has already seen a prize amount but the cash is never added. A tap during the intro starts collecting while the intro carries on underneath, so its sounds and the tap prompt come back over the prize. Once collecting, the player has to sit out the full three seconds.

A prize that has been shown should always be paid, exactly once. An early tap should collect cleanly, and a further deliberate tap should close the popup and pay early. Accidental double taps must still do nothing.

The popup runs as two coroutines, the intro and the collect sequence, and the only thing that links them is the boolean _prizeGiven. It says whether a collecting tap has happened since the popup was last shown. It does not say whether the intro is still running, whether a prize has been rolled but not paid, or whether the popup is already finished. The three weaknesses I want to fix all come from those missing distinctions.

The most serious one is the lost prize. CollectAnimation rolls the amount and writes it into the prize text, waits 0.1 seconds, starts the coins, waits three more, hides the popup and only then calls AddCash. Unity stops the coroutines of a game object when it is deactivated. If anything else hides the popup inside those 3.1 seconds, the coroutine never resumes and AddCash is never reached. PanelController2 opens this popup as one of its panels, so another panel taking over is probably a realistic way for that to happen.

Take a rolled prize of 15 and a popup hidden from outside one second after the tap. Under the present lines the player sees 15 and the account receives nothing. With the new OnDisable, the stage is still Collecting at that moment, so the 15 is paid as the popup goes away. If the popup is hidden before any collecting tap, no prize has been rolled for that showing, the stage is Intro or Prompt, and nothing is paid, just as today.

The second weakness is the overlap. CollectPressed looks only at _prizeGiven, which is false from the moment the popup is shown, so nothing in it holds back a tap during the intro. Suppose the tap comes 0.3 seconds in. The collect sequence hides the prompt and shows the prize, but the intro coroutine is still waiting. It goes on to play its bounces at 0.75 and 0.9 seconds and then switches the tap prompt on again, about 0.6 seconds into collecting. The prompt then invites a tap that the present code ignores.

With the new lines the same tap at 0.3 seconds stops the intro coroutine first, so neither the later bounces nor the prompt appear. I also complete the PrizeIntroAnimation tween at that point. Stopping the coroutine does not stop a tween, and I want the collect tween to begin from the intro's end pose rather than compete with a tween still in flight. I do this only in the Intro stage, because by Prompt the normal flow has already run its course.

I considered making an early tap merely jump to the prompt and ask for a second tap. That would change what a first tap means: today it collects, whenever it comes. Keeping that rule and removing the overlap is the smaller change for the player.

The third point is the wait. Once the amount and coins are on screen, there is little reason to hold a player for the full three seconds. A further tap can therefore end the sequence. The present guard deliberately swallows extra taps, though, and a double tap should not make the prize flash past. So the further tap counts only from 0.75 seconds after collecting starts, which leaves the coins, switched on at 0.1 seconds, some time on screen. A second tap at 0.2 seconds does nothing, as now. One at 1.5 seconds hides the popup and pays then, instead of at about 3.1 seconds.

Ending early raises a tween question of its own. After the full wait the CollectAnimation tween has probably finished, but after 1.5 seconds it may not have. Left alone, it could still be moving things when the popup is shown again and the intro tween restarts. Completing it on the early path leaves the popup in the pose it would otherwise have reached. I leave the tween alone when the popup is closed from outside: the present code does nothing about it there either, and touching tween targets during a teardown seems a poor idea.

For the structure I prefer an explicit stage to more booleans. Adding an intro flag and an owed flag beside _prizeGiven would allow combinations that mean nothing. With one private stage, Intro, Prompt, Collecting or Closed, CollectPressed reads as a choice per stage, and a prize is owed exactly when the stage is Collecting. A single handle to the current coroutine is then enough, since only one of the two sequences should ever be alive.

The simplest fix for the lost prize would be to add the cash right at the tap. I rejected that because the present comment states on purpose that cash comes only at the end, after the popup is hidden. A balance shown elsewhere would probably jump before the coins had played. Paying at the close keeps that order for a normal run and only adds a route for the interrupted one.

Paying exactly once depends on ordering. FinishCollect sets the stage to Closed before it deactivates the object, so the OnDisable triggered by that hide finds nothing owed, and the payment follows after the hide as it does now. In the other direction, OnDisable stops the sequence before paying. That matters if only the component is disabled, because Unity lets coroutines run on in that case and the collect sequence would otherwise reach its own payment later.

The moment at which the stage becomes Collecting also needs care. I set it just after the amount has been rolled, inside the coroutine. A coroutine runs up to its first yield before StartCoroutine returns, so a second tap cannot slip in between. It also means a prize only counts as owed once its amount exists; if the roll threw, OnDisable would not pay an old figure left over from an earlier showing.

OnDisable also fires when a scene unloads or the game quits, and the account object may already be destroyed by then. I check AccountController.Instance for null on that route and skip the payment if it is gone. Whether that accessor creates an instance on demand still has to be checked, since creating objects during shutdown would be unwelcome. The normal route keeps its direct call.

Tests should pin down the paid amount and the number of payments: one on a full run, one on a further tap at 1.5 seconds, one when hidden mid-collect, and none when hidden before a tap. They should also confirm that a quick double tap leaves the popup open, that a tap at 0.3 seconds never brings the prompt back, and that a reopened popup can be collected again. The public methods keep their signatures, so PanelController2 can go on calling SetBonusType exactly as it does.

@@ -1,9 +1,11 @@
 /*
- * Runs a bonus prize popup. Each time it is enabled, it resets the collected flag, plays the intro
- * tween and its sounds, then shows the tap prompt. The first CollectPressed rolls a prize from
- * encrypted pref ranges chosen by bonusType, then plays the collect tween and coin particles.
- * After about three seconds it hides the popup and adds the prize to the account. Tweens are
- * addressed by the string IDs PrizeIntroAnimation and CollectAnimation.
+ * Runs a bonus prize popup. Each time it is enabled, it goes back to the intro stage, plays the
+ * intro tween and its sounds, then shows the tap prompt. The first CollectPressed cuts short what
+ * is left of the intro, rolls a prize from encrypted pref ranges chosen by bonusType, then plays
+ * the collect tween and coin particles. After about three seconds, or sooner on a further tap, it
+ * hides the popup and adds the prize to the account. A popup that is closed from outside while
+ * collecting still pays. Tweens are addressed by the string IDs PrizeIntroAnimation and
+ * CollectAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public enum BonusTypes {Video, Daily, None}
 
+    // A prize is owed to the player exactly while the stage is Collecting.
+    enum Stages {Intro, Prompt, Collecting, Closed}
+
+    // Seconds of collecting before a further tap may end it, so that a double tap does not make the
+    // prize flash past.
+    const float MinCollectTime = 0.75f;
+
     public GameObject football;
     public GameObject shadow;
     public GameObject tapText;
@@ -24,10 +33,14 @@
     public TextMeshProUGUI bonusTypeLabel;
 
     int _prizeAmount;
-    bool _prizeGiven;
+    float _collectStartTime;
     public BonusTypes bonusType;
 
     bool _started;
+    Stages _stage = Stages.Closed;
+
+    // The intro or the collect coroutine, whichever was started last.
+    Coroutine _sequence;
 
     void Start()
     {
@@ -40,11 +53,25 @@
         }
     }
 
+    void OnDisable() {
+        // Disabling only the component would leave its coroutine running, so stop it here.
+        StopSequence();
+
+        bool prizeOwed = _stage == Stages.Collecting;
+        _stage = Stages.Closed;
+
+        // A prize that has been shown is paid even if something else closes the popup. The account
+        // may already be gone when the whole scene is torn down.
+        if (prizeOwed && AccountController.Instance != null) {
+            PayPrize();
+        }
+    }
+
     void StartOrEnable() {
         _started = true;
         // The reset lets the prize be collected once each time the popup is shown.
-        _prizeGiven = false;
-        StartCoroutine(IntroAnimation());
+        _stage = Stages.Intro;
+        _sequence = StartCoroutine(IntroAnimation());
     }
 
     IEnumerator IntroAnimation() {              
@@ -58,7 +85,7 @@
 
         DOTween.Restart("PrizeIntroAnimation", true);
         // Timing: the swoosh plays at 0.25 s, the bounces at 0.75 s and 0.9 s, and the tap prompt
-        // appears with the second bounce.
+        // appears with the second bounce. A tap before then stops whatever is left of this.
         yield return new WaitForSeconds(0.25f);
 
        
@@ -68,14 +95,38 @@
         yield return new WaitForSeconds(0.15f);
         AudioController.Play("BallBounce");
 
+        _stage = Stages.Prompt;
         tapText.gameObject.SetActive(true);
     }
 
     public void CollectPressed() {
-        // Extra taps during the collect sequence do nothing.
-        if(! _prizeGiven) {
-            _prizeGiven = true;
-            StartCoroutine(CollectAnimation());
+        switch(_stage) {
+            case Stages.Intro:
+                // Stopping the coroutine does not stop the tween, so that is moved to its end too.
+                StopSequence();
+                DOTween.Complete("PrizeIntroAnimation");
+                _sequence = StartCoroutine(CollectAnimation());
+                break;
+
+            case Stages.Prompt:
+                _sequence = StartCoroutine(CollectAnimation());
+                break;
+
+            case Stages.Collecting:
+                // Taps that come too soon do nothing. Later ones end the sequence early.
+                if(Time.time - _collectStartTime >= MinCollectTime) {
+                    StopSequence();
+                    DOTween.Complete("CollectAnimation");
+                    FinishCollect();
+                }
+                break;
+        }
+    }
+
+    void StopSequence() {
+        if(_sequence != null) {
+            StopCoroutine(_sequence);
+            _sequence = null;
         }
     }
 
@@ -85,6 +136,10 @@
 
         // The amount is rolled and written into the prize text before the collect tween shows it.
         CalculateAndSetPrizeAmount();
+
+        // This runs before StartCoroutine returns, so a second tap already finds the new stage.
+        _stage = Stages.Collecting;
+        _collectStartTime = Time.time;
         
         DOTween.Restart("CollectAnimation", true);
         AudioController.Play("select");
@@ -93,11 +148,22 @@
         coinParticles.SetActive(true);
         AudioController.Play("LevelUp");
         yield return new WaitForSeconds(3);
+        FinishCollect();
+    }
+
+    void FinishCollect() {
+        // The stage changes before the popup is hidden, so that OnDisable does not pay as well.
+        _sequence = null;
+        _stage = Stages.Closed;
         coinParticles.SetActive(false);
         gameObject.SetActive(false);
 
-        // Cash is added only at the end, about 3.1 s after the tap and after the popup has been
-        // hidden.
+        // Cash is added only after the popup has been hidden, about 3.1 s after the collecting tap
+        // or sooner if a further tap ended the sequence.
+        PayPrize();
+    }
+
+    void PayPrize() {
         AccountController.Instance.AddCash(_prizeAmount);
     }
 
